The survey tests barely cover resection and known backsight for an instrument hung upside down. The local resection solver in SurveyTests reports phi as π for such a setup, yet fits the measured vectors as if the instrument stood upright, so its position and kappa are wrong. The aiming helper cannot produce vectors for a hanging instrument either. Let both handle upside-down setups, and cover known backsight, both resection methods and the sensor-to-project transform that way. Upright cases must keep their present results, since hanging instruments are where a sign mistake goes unnoticed most easily.

The weak spot is in Solve. It receives an upsideDown argument, and the only thing it does with it is set Phi to PI in the result. The centroids, the dot and cross sums and the station position all come from the raw vectors, whichever way the instrument hangs. The returned Kappa and Coordinate therefore describe an upright instrument while Phi says the opposite, and no station that really hangs can satisfy such a result.

Aim has the matching gap. It takes an offset, kappa and the two heights, and always returns the vector an upright sensor would measure. A fact that wants a hanging resection has nothing to build its scans from, which is probably why the solver's half-finished branch has gone unnoticed. I need to extend both, because either one alone gives inconsistent data.

The geometry decides the signs. With phi at π the sensor is turned half a revolution about its Y axis, so X and Z change sign and Y stays. In angles, a sensor azimuth a lies at project azimuth −(a + kappa), and the elevation flips. Inverting that, a target at project azimuth A is seen at sensor azimuth −(A + kappa). For Aim this gives X as −e·cos kappa − n·sin kappa, Y as n·cos kappa − e·sin kappa, and Z as the upright value with its sign changed.

A target 10 m east at kappa 0.3 makes this concrete. Today Aim can only return (10·cos 0.3, 10·sin 0.3) in the plane. With the hanging option it returns (−10·cos 0.3, −10·sin 0.3), while a call without the option still gives the first pair. I make the option a trailing optional parameter, so every existing call to Aim keeps its meaning untouched.

The heights need care, because an instrument height and a target height are both in play. The upright Z is h − hi + ht. Negating the whole expression is right: the sensor still stands hi above the station and the target center still sits ht above its point, and only the direction in which Z counts is reversed. For a point 1 m up, with hi 1.5 and ht 1.2, the upright Z is 0.7 and the hanging Z is −0.7, and both should lead back to the same center height of 51.

In Solve I could write a second fit with its own sums for the hanging case, but that doubles the arithmetic and the chances of a slip. Turning X and Z back before the centroids are taken is simpler. The turned vectors are exactly what Aim would give for an upright setup with kappa of the opposite sign, so the existing sums, the Atan2 and the station formula all apply as they stand. The fitted turn k then equals −kappa, and the result has to negate it before handing it back. The comment claiming that k comes out as 0.3 needs the mirrored case added, or it becomes false.

Another route would be to let the solver take its vectors through the setup's own transform. I reject that, because the solver exists to give the resection an answer worked out independently. If it borrowed the rotation under test, a sign error there could cancel itself out and the fact would still pass.

The choice of targets matters too. If the known heights average to the station height, a solver that leaves Z unturned still lands on the right height by accident. So for the hanging fact I take points at 51, 53 and 49 around a station at 50, whose mean is 51. The mean measured Z of a hanging sensor is then −1, and the present height expression, ch − vz, gives 52. Once the vectors are turned back the mean Z is 1 and the height is 50.

Kappa fails just as clearly on those points. Their plane offsets from the station are (10, 0), (0, 10) and (−10, −5), and with a true kappa of 0.3 the present sums lead to a turn of about 2.57, which is returned as Kappa unchanged. With the turned vectors, k is −0.3 and the returned Kappa is 0.3. Position and orientation are thus both pinned by one geometry, and I run it for Resection and for Resection6Parameter, since Solve ignores the sixParameters flag and should serve both alike.

For the hanging orientation I would rather not assert setup.Orientation, because I have not checked how that property is defined when phi is π. Transforming a sensor direction with azimuth 0.4 and expecting −0.7 says the same thing in terms that leave no doubt. I also check phi itself and that each backsight's delta vanishes, which ties the scan centers to the known points in all three dimensions.

Known backsight deserves the same treatment, and it does not go through the solver at all. There I reuse the two known points with nonzero instrument and target heights, so the sign of the height terms is exercised as well. Lowering the first target from 1.2 to 1.0 should raise its center from 51 to 51.2 when hanging, just as it does upright. A height correction applied with the wrong sign would show up at once.

Finally, the helper itself needs an anchor, otherwise Aim and Solve could share one mirrored mistake and agree with each other. Sending an aimed vector through a hanging setup's transform and expecting the offset it was built from provides that. One thing still has to be confirmed by running the facts: that Recalculate passes the scans' upside-down state on to the solver. It probably does, given that the solver's signature has a place for it, and the phi assertion will show it if not. The file's opening comment also has to say that more than one fact installs the solver.

@@ -4,9 +4,10 @@
  * and heights, the target catalogue, distance statistics, two-face results, and traverse
  * bookkeeping and adjustment. Further facts cover versioned point coordinates, environmental range
  * correction and camera orientation data contracts. Small helpers build points in one project,
- * setups, single-face scans and sensor vectors aimed at known offsets, so the expected orientation
- * and coordinates are known in advance. Resection goes through the static
- * Setup.ResectionCalculator, which one fact sets to a local least-squares solver. Traverse
+ * setups, single-face scans and sensor vectors aimed at known offsets from an upright or an
+ * upside-down setup, so the expected orientation and coordinates are known in advance. Resection
+ * goes through the static Setup.ResectionCalculator, which the resection facts set to a local
+ * least-squares solver. Traverse
  * adjustment goes through a calculator subclass that hands in prepared stations and stores
  * nothing.
  */
@@ -54,14 +55,20 @@
             };
         }
 
-        // Sensor vector of an untilted setup (orientation kappa) to a target at (e, n, h) from the station.
-        static SensorVector Aim(double e, double n, double h, double kappa, double hi = 0, double ht = 0)
+        // Sensor vector of an untilted setup (orientation kappa) to a target at (e, n, h) from the station,
+        // measured upright or upside down (phi = pi).
+        static SensorVector Aim(double e, double n, double h, double kappa, double hi = 0, double ht = 0, bool upsideDown = false)
         {
             // The project offset (e, n) is turned by kappa in the x–y plane, so kappa 0.3 and a
             // target 10 m east give (10·cos 0.3, 10·sin 0.3). Height is measured from the sensor,
             // which stands hi above the station, to the target center, which sits ht above its
             // point.
-            return SensorVector.FromXYZ(e * Cos(kappa) - n * Sin(kappa), e * Sin(kappa) + n * Cos(kappa), h - hi + ht);
+            double z = h - hi + ht;
+            // Upside down, a sensor azimuth a lies at project azimuth −(a + kappa) and the
+            // elevation flips, so the same target gives (−10·cos 0.3, −10·sin 0.3) and −z.
+            if (upsideDown)
+                return SensorVector.FromXYZ(-e * Cos(kappa) - n * Sin(kappa), n * Cos(kappa) - e * Sin(kappa), -z);
+            return SensorVector.FromXYZ(e * Cos(kappa) - n * Sin(kappa), e * Sin(kappa) + n * Cos(kappa), z);
         }
 
         static CalculateSetupResult SetupResult(Setup s, TargetScanResult[] scans, Coordinate[] known)
@@ -79,6 +86,10 @@
         // The caller's resection solver: a least-squares fit of position and kappa (no tilt).
         static CalcResectionResult Solve(SensorVector[] v, Coordinate[] c, bool sixParameters, bool upsideDown)
         {
+            // Upside down, the sensor's X and Z axes are reversed. Turned back, the vectors are
+            // those of an upright setup with the opposite kappa and can be fitted as such.
+            if (upsideDown)
+                v = v.Select(a => SensorVector.FromXYZ(-a.X, a.Y, -a.Z)).ToArray();
             // Centroids of the measured vectors and of the known coordinates; the fit below works
             // on offsets from them.
             double vx = v.Average(a => a.X), vy = v.Average(a => a.Y), vz = v.Average(a => a.Z);
@@ -89,19 +100,20 @@
                 double ax = v[i].X - vx, ay = v[i].Y - vy, bx = c[i].Easting - ce, by = c[i].Northing - cn;
                 // Dot and cross sums of the centered pairs; their Atan2 is the rotation that best
                 // maps measured offsets onto known ones. For vectors built by Aim with kappa 0.3
-                // both sums share the factor |b|², so k comes out as 0.3.
+                // both sums share the factor |b|², so k comes out as 0.3, or as −0.3 when the
+                // vectors were measured upside down.
                 cos += ax * bx + ay * by;
                 sin += ay * bx - ax * by;
             }
             double k = Atan2(sin, cos);
             // The station is the known centroid minus the measured centroid turned back by k, and
-            // its height is the mean known height minus the mean measured Z. The sigma is fixed,
-            // and phi is π for an upside-down setup.
+            // its height is the mean known height minus the mean measured Z. The sigma is fixed.
+            // For an upside-down setup phi is π and kappa is the fitted turn with its sign changed.
             return new CalcResectionResult
             {
                 Coordinate = Coordinate.FromXYZ(CoordinateType.SetupCalculated, ce - (vx * Cos(k) + vy * Sin(k)),
                     cn - (-vx * Sin(k) + vy * Cos(k)), ch - vz, new Sigma(0.001, 0.001, 0.002)),
-                Kappa = k, Phi = upsideDown ? PI : 0
+                Kappa = upsideDown ? -k : k, Phi = upsideDown ? PI : 0
             };
         }
 
@@ -189,6 +201,21 @@
             SetupResult(check, one, checkKnown).Recalculate(double.NaN, one, checkKnown);
             Assert.Equal(-0.2, check.Orientation, 7);
             Assert.Equal(SetupMethod.CheckBacksight, check.Method);
+
+            // upside down the scans still meet the same known points
+            var hanging = MakeSetup(Pt("H", 100, 200, 50), SetupMethod.KnownBacksight, hi);
+            var down = new[] { Scan(hanging, Aim(10, 0, 1, kappa, hi, ht, true), "D1", ht, true), Scan(hanging, Aim(0, -10, -1, kappa, hi, ht, true), "D2", ht, true) };
+            var hangingResult = SetupResult(hanging, down, known);
+            hangingResult.Recalculate(double.NaN, down, known);
+            Assert.Equal(PI, hanging.Phi, 7);
+            // Sensor azimuth 0.4 lies at −(0.4 + 0.3) when kappa is recovered as 0.3.
+            Assert.Equal(-0.7, hanging.Transform(new SensorDirection(0.4, 0.1)).Az, 7);
+            Assert.All(hangingResult.Backsights, b => Assert.Equal(0, b.Delta.Distance, 6));
+            // D1's measured Z is −0.7, so its center height is 50 + 1.5 + 0.7 − 1.2 = 51, and a
+            // target height of 1.0 raises it to 51.2 as it does upright.
+            Assert.Equal(51, down[0].Center.Height, 6);
+            Assert.True(hangingResult.ChangeTargetHeight("D1", 1.0));
+            Assert.Equal(51.2, down[0].Center.Height, 6);
         }
 
         [Fact]
@@ -244,6 +271,34 @@
             res.Recalculate(double.NaN, oneScan, oneKnown);
             Assert.Equal(CoordinateType.Imported, lone.CurrentCoordinate.CoordinateType);
             Assert.Equal(CalculateSetupResultState.MissingTarget, res.CalculateSetupResultState);
+        }
+
+        [Fact]
+        public void UpsideDownResectionPlacesTheStationAndSetsPhi()
+        {
+            Setup.ResectionCalculator = Solve;
+            const double kappa = 0.3;
+            // The known heights average 51 around a station at 50, so a fit that left the measured
+            // Z unturned would put the station at 52.
+            var known = new[] { Coordinate.FromXYZ(CoordinateType.Imported, 110, 200, 51),
+                Coordinate.FromXYZ(CoordinateType.Imported, 100, 210, 53), Coordinate.FromXYZ(CoordinateType.Imported, 90, 195, 49) };
+
+            foreach (var method in new[] { SetupMethod.Resection, SetupMethod.Resection6Parameter })
+            {
+                var st = Pt("H", 0, 0, 0);
+                var setup = MakeSetup(st, method);
+                var scans = known.Select((c, i) => Scan(setup, Aim(c.Easting - 100, c.Northing - 200, c.Height - 50, kappa, upsideDown: true), "R" + i, 0, true)).ToArray();
+                var result = SetupResult(setup, scans, known);
+                result.Recalculate(double.NaN, scans, known);
+
+                Assert.Equal(100, st.Easting, 6);
+                Assert.Equal(200, st.Northing, 6);
+                Assert.Equal(50, st.Height, 6);
+                Assert.Equal(PI, setup.Phi, 7);
+                // Sensor azimuth 0.4 lies at −(0.4 + 0.3) when kappa is recovered as 0.3.
+                Assert.Equal(-0.7, setup.Transform(new SensorDirection(0.4, 0.1)).Az, 7);
+                Assert.All(result.Backsights, b => Assert.Equal(0, b.Delta.Distance, 6));
+            }
         }
 
         [Fact]
@@ -304,6 +359,12 @@
             var udBack = hanging.Transform(ud);
             Assert.Equal(0.4, udBack.Az, 7);
             Assert.Equal(0.1, udBack.El, 7);
+            // A vector aimed upside down lands on the offset it was built from, (10, −4, 3) from
+            // the station.
+            var aimed = hanging.Transform(Aim(10, -4, 3, 0.3, upsideDown: true));
+            Assert.Equal(110, aimed.X, 7);
+            Assert.Equal(196, aimed.Y, 7);
+            Assert.Equal(53, aimed.Z, 7);
         }
 
         /// <summary>
